The FAQ manager writes, deletes and evicts cached views without leaving any trace, so problems cannot be followed afterwards. A set update can silently fall back to creating a new set when the id is unknown. Deleting an unknown set is a quiet no-op. Rejecting an IsGlobal change gives a message with no set id. A view whose set cannot be read renders as nothing, and a view can end up pointing at no set. Every write and cache eviction, and each of these odd paths, should leave a diagnostic line with the ids involved. Results and exceptions must stay as they are.

The manager has several paths where something unusual happens and nothing records it. The constructor accepts an ILogger and stores it in _logger, but no method ever uses it. When something goes wrong in production, the only evidence is the state of the database and whatever the cache happens to hold.

The quiet paths are easy to list. AddOrUpdateSet treats an id it cannot find exactly like an empty id. It calls AddNewSet, which overwrites model.Id with a new Guid, so the caller's id simply disappears. DeleteSet does nothing when the set is missing and still calls SaveChanges. UpdateSet throws "IsGlobal cannot be changed with update" without saying which set or which values. GetView returns null when a view exists but its set cannot be read, and the comment there says so, but nobody finds out it happened. UpdateView and AddNewView both assign the result of a FirstOrDefault lookup to dbModel.FAQ_Set, and the comment in UpdateView admits that lookup can return null for an unknown global set id. The successful paths are just as silent. Nothing records which set was created, how many categories replaced how many, or which views were evicted from the cache. That eviction record is what I would need when a page keeps showing stale content.

The first question is which sink to write to. The injected _logger looks like the obvious choice, but this class never calls it, so I have no established usage of its interface to follow. The test helper also builds the manager with null in the logger position, so every call through _logger would need a null guard. System.Diagnostics.Trace is part of the standard library, needs no instance, and works the same whether or not a logger was injected. Its listeners are configured by the host. I route everything through one private static helper, TraceEvent. It takes a TraceEventType, a format string and arguments, prefixes the text with "FAQ: ", and dispatches to TraceError, TraceWarning or TraceInformation. The helper formats the message itself and passes a single string to Trace. A set title containing braces therefore cannot be misread as a format placeholder, because the title is only ever an argument. The only new import is System.Diagnostics.

The rule I keep to is that results, exceptions and their texts stay exactly as they are. Diagnostics are written alongside the existing behaviour and never replace it. SetFAQSetAsGlobal shows what this means. Today it dereferences FirstOrDefault directly, so a missing id ends in a NullReferenceException that names nothing. I store the looked-up set in a local. If it is null, I write an error line with the id and then still dereference it, so callers get the same exception as before. After SaveChanges the method reports how many views were switched to the global set and evicted. The eviction count comes from a counter inside the existing foreach, which still iterates the same query.

In AddOrUpdateSet I only touch the branch where an id was supplied but no set exists. I keep the requested id in a local before AddNewSet replaces it, then write a warning naming both the requested id and the new one. The empty-id branch stays as it is, because creation is already reported from AddNewSet. That method writes an information line after its SaveChanges with the new id, title, global flag and category count. Since it runs after GenerateCategoryList, the count includes any root category that was inserted automatically.

In UpdateSet the rejection gets an error line carrying dbModel.IsGlobal, model.IsGlobal and the set id, and then the unchanged exception is thrown. For the normal path I materialise the old categories into a list before deleting them. That deletes the same rows but keeps their count. I also hold the generated category list in a local before assigning it, and hold the view list before the eviction loop. After SaveChanges, one line states how many categories were replaced by how many, and how many views were evicted. The comment about GetView caching each view with its full set is still true, so I leave it alone.

DeleteSet moves its reporting after SaveChanges, so "deleted" is only logged once the unit of work has actually committed. The loop counts evictions as it goes. If the set was not found, a warning says nothing was deleted. UpdateView calls DeleteSet for the old private set, so that deletion is also reported when a private set is replaced. Its SaveChanges call is unchanged, so the view update still flows exactly as before.

GetView gets a warning just before it returns null for an unreadable set. The warning names the view id, the webpart id and the set id. The code sits inside the factory passed to ExecuteCached, so it runs only on a cache miss. That is the right frequency: the line marks the moment the broken state is read from the database. Whether the null result is then cached probably depends on the cache manager, and I do not change that.

UpdateView and AddNewView both check the result of the FaqSet lookup and write a warning when it is null, naming the requested set id and the webpart. After the save and the cache removal, each writes an information line with the view id, webpart id, UseGlobalSet and the linked set id, or "(none)" when there is none. UpdateView also names the previous set and whether it was global, which tells a reader whether a private set was thrown away. I keep the behaviour when model.FaqSet is null exactly as it is, and do not add guards there.

The edge cases are mostly about never disturbing existing control flow. Every new read of data happens on objects the method already holds: oldSet, dbModel and model.FaqSet inside the existing null check. The only extra enumeration is the Count call in AddNewSet, and the ToList calls I use to count categories and views were already there, built from the same navigation properties the loops already enumerated. The trace calls are conditional on the TRACE symbol, which .NET projects probably define in both configurations. Without a listener, DefaultTraceListener just writes to the debug output, so the cost in production is a string format per write.

Here is a concrete example. Calling DeleteSet with an id that has no row currently runs SaveChanges and returns without a sign. With the new code it still does exactly that, and then emits "FAQ: DeleteSet: set <id> was not found; nothing deleted." as a warning.

A second example is UpdateSet on a stored set with IsGlobal false, called with a model whose IsGlobal is true. Today it throws "IsGlobal cannot be changed with update". Afterwards it throws the same exception, and just before that writes the error "FAQ: UpdateSet: rejected change of IsGlobal from False to True for set <id>."

For tests, the existing fixture passes null as the logger and must keep working, which Trace allows. A test can attach a custom TraceListener that collects messages and then check several things. DeleteSet on an unknown id yields exactly one warning containing that id. AddOrUpdateSet with an unknown non-empty id yields a warning naming both the old and new ids, and still returns the new id in model.Id. SetFAQSetAsGlobal on an unknown id still throws NullReferenceException, with the error line written first. UpdateSet on a set used by two views reports two evictions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldevia365.BLL.Managers;
 using Meldevia365.DAL.UnitOfWork;
@@ -57,7 +58,9 @@
                 FAQ_Set dbModel = _unitOfWork.GetRepository<FAQ_Set>().Query(set => set.FAQ_View).FirstOrDefault(x => x.Id == model.Id);
                 if (dbModel == null)
                 {
+                    Guid requestedId = model.Id;
                     AddNewSet(model);
+                    TraceEvent(TraceEventType.Warning, "AddOrUpdateSet: set {0} was not found; created new set {1} instead.", requestedId, model.Id);
                 }
                 else
                 {
@@ -73,13 +76,22 @@
         /// </summary>
         public void SetFAQSetAsGlobal(Guid id)
         {
-            _unitOfWork.GetRepository<FAQ_Set>().Query().FirstOrDefault(f => f.Id == id).IsGlobal = true;
+            FAQ_Set set = _unitOfWork.GetRepository<FAQ_Set>().Query().FirstOrDefault(f => f.Id == id);
+            if (set == null)
+            {
+                // Recorded before the dereference below, which still fails as it always has.
+                TraceEvent(TraceEventType.Error, "SetFAQSetAsGlobal: set {0} was not found.", id);
+            }
+            set.IsGlobal = true;
+            int evictedViews = 0;
             foreach (FAQ_View view in _unitOfWork.GetRepository<FAQ_View>().Query().Where(v => v.FAQ_Set.Id == id))
             {
                 view.UseGlobalSet = true;
                 _cacheManager.Remove(ViewCacheKey + view.WebpartId);
+                evictedViews++;
             }
             _unitOfWork.SaveChanges();
+            TraceEvent(TraceEventType.Information, "Set {0} marked global; {1} view(s) switched to the global set and evicted from cache.", id, evictedViews);
         }
 
         /// <summary>
@@ -92,6 +104,7 @@
             // the set.
             if (dbModel.IsGlobal != model.IsGlobal)
             {
+                TraceEvent(TraceEventType.Error, "UpdateSet: rejected change of IsGlobal from {0} to {1} for set {2}.", dbModel.IsGlobal, model.IsGlobal, dbModel.Id);
                 throw new Exception("IsGlobal cannot be changed with update");
             }
 
@@ -100,19 +113,23 @@
             dbModel.Modified = DateTime.UtcNow;
 
             var categoryRepo = _unitOfWork.GetRepository<FAQ_Category>();
-            foreach (FAQ_Category category in dbModel.FAQ_Category.ToList())
+            List<FAQ_Category> oldCategories = dbModel.FAQ_Category.ToList();
+            foreach (FAQ_Category category in oldCategories)
             {
                 categoryRepo.Delete(category);
             }
 
-            dbModel.FAQ_Category = GenerateCategoryList(model, dbModel).ToList();
+            List<FAQ_Category> newCategories = GenerateCategoryList(model, dbModel).ToList();
+            dbModel.FAQ_Category = newCategories;
             // GetView caches each view together with its full set, so every view of this set has
             // to be evicted.
-            foreach (FAQ_View viewToRefresh in dbModel.FAQ_View.ToList())
+            List<FAQ_View> viewsToRefresh = dbModel.FAQ_View.ToList();
+            foreach (FAQ_View viewToRefresh in viewsToRefresh)
             {
                 _cacheManager.Remove(ViewCacheKey + viewToRefresh.WebpartId);
             }
             _unitOfWork.SaveChanges();
+            TraceEvent(TraceEventType.Information, "Updated set {0}: replaced {1} categories with {2}; evicted {3} view(s) from cache.", dbModel.Id, oldCategories.Count, newCategories.Count, viewsToRefresh.Count);
         }
 
         private void AddNewSet(SetDto model)
@@ -133,6 +150,7 @@
 
             _unitOfWork.GetRepository<FAQ_Set>().Add(dbModel);
             _unitOfWork.SaveChanges();
+            TraceEvent(TraceEventType.Information, "Created set {0} '{1}' (global: {2}) with {3} categories.", dbModel.Id, dbModel.Title, dbModel.IsGlobal, dbModel.FAQ_Category.Count());
         }
 
         /// <summary>
@@ -188,6 +206,7 @@
             // FAQ_View is loaded so the cache keys of the affected views are still known after the
             // delete.
             FAQ_Set dbModel = repo.Query(set => set.FAQ_View).FirstOrDefault(x => x.Id == setId);
+            int evictedViews = 0;
             if (dbModel != null)
             {
                 repo.Delete(dbModel);
@@ -196,9 +215,19 @@
                 {
                     //make sure it is removed from cache.
                     _cacheManager.Remove(ViewCacheKey + viewToRefresh.WebpartId);
+                    evictedViews++;
                 }
             }
             _unitOfWork.SaveChanges();
+
+            if (dbModel != null)
+            {
+                TraceEvent(TraceEventType.Information, "Deleted set {0}; evicted {1} view(s) from cache.", setId, evictedViews);
+            }
+            else
+            {
+                TraceEvent(TraceEventType.Warning, "DeleteSet: set {0} was not found; nothing deleted.", setId);
+            }
         }
 
         private SetDto GetSet(Guid setId)
@@ -357,6 +386,7 @@
                     // A view whose set can no longer be read returns null, not a view with no set.
                     if (set == null)
                     {
+                        TraceEvent(TraceEventType.Warning, "GetView: view {0} for webpart {1} references set {2}, which could not be read; returning null.", retval.Id, webpartId, setId);
                         return null;
                     }
                     else
@@ -412,6 +442,10 @@
                 // For a global set, model.FaqSet.Id must name an existing set. Otherwise the
                 // lookup returns null.
                 dbModel.FAQ_Set = _unitOfWork.GetRepository<FAQ_Set>().Query().FirstOrDefault(x => x.Id == model.FaqSet.Id);
+                if (dbModel.FAQ_Set == null)
+                {
+                    TraceEvent(TraceEventType.Warning, "UpdateView: set {0} for webpart {1} was not found; the lookup returned no set.", model.FaqSet.Id, model.WebpartId);
+                }
             }
 
             if (!oldSet.IsGlobal)
@@ -422,6 +456,10 @@
 
             _unitOfWork.SaveChanges();
             _cacheManager.Remove(ViewCacheKey + model.WebpartId);
+            TraceEvent(TraceEventType.Information, "Updated view {0} for webpart {1}: UseGlobalSet={2}, set {3}, previous set {4} (global: {5}).",
+                dbModel.Id, model.WebpartId, model.UseGlobalSet,
+                dbModel.FAQ_Set == null ? "(none)" : dbModel.FAQ_Set.Id.ToString(),
+                oldSet.Id, oldSet.IsGlobal);
 
         }
 
@@ -446,9 +484,38 @@
             }
 
             dbModel.FAQ_Set = _unitOfWork.GetRepository<FAQ_Set>().Query().FirstOrDefault(x => x.Id == model.FaqSet.Id);
+            if (dbModel.FAQ_Set == null)
+            {
+                TraceEvent(TraceEventType.Warning, "AddNewView: set {0} for webpart {1} was not found; the lookup returned no set.", model.FaqSet.Id, model.WebpartId);
+            }
             _unitOfWork.GetRepository<FAQ_View>().Add(dbModel);
             _unitOfWork.SaveChanges();
             _cacheManager.Remove(ViewCacheKey + model.WebpartId);
+            TraceEvent(TraceEventType.Information, "Created view {0} for webpart {1}: UseGlobalSet={2}, set {3}.",
+                dbModel.Id, model.WebpartId, model.UseGlobalSet,
+                dbModel.FAQ_Set == null ? "(none)" : dbModel.FAQ_Set.Id.ToString());
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace, so it works the same whether
+        /// or not a logger was passed to the constructor. The message is formatted here and passed
+        /// to Trace as a single string.
+        /// </summary>
+        private static void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = "FAQ: " + string.Format(format, args);
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
 
         private string CombineUrl(Uri spHostUrl, string path)
